Parsing a received serial Modbus frame checks its length and CRC, but never looks at the slave address byte. A reply from the wrong device, or a stray frame on a shared line, is accepted as long as its CRC is valid. The parse result also does not say which slave sent the frame.

The parser should accept the address the caller expects and report a mismatch as a frame error in the result, the same way a bad CRC is reported. An expected address outside the valid slave range should be refused outright. The result should also expose the sender's address. Existing calls that pass no address must behave as they do today.

Today `Parse(byte[] bytes)` rejects null input and frames shorter than `GetMinLength()`. It then splits off the payload and the trailing two CRC bytes and computes a `CRC16` over everything except those two bytes. It reports a checksum mismatch as an error result, and otherwise hands the payload to `ModBusPDU.ParseResponse`. The comment just before that call says plainly that the slave address is not compared. `bytes[0]` is never compared with anything in `Parse`; it only feeds the CRC. On an RS-485 line with several devices, a late reply from a previously polled slave, or a frame from another master's conversation, is taken as the answer to the current request. The result type has no place for the address either, so a caller cannot check it afterwards without slicing the raw bytes again.

The transceiver builds its request with `new ModBusADU(SlaveAddress, request)` and then passes the response bytes to `ModBusADU.Parse`. It therefore knows the address it expects at exactly the point where it parses. The natural shape is an overload `Parse(byte[] bytes, int expectedSlaveAddress)` next to the existing one-argument `Parse`. The one-argument form keeps its exact behaviour, so the tests that call it and the transceiver's current call compile and get the same results. The only difference they see is that a successful result now carries the sender's address.

I considered letting callers compare the address themselves through a new property, with no overload. That leaves the check optional and spreads it to every call site. It also puts the comparison after `ParseResponse` has already run, and that call can throw on an unsupported function code from a frame that was never meant for this caller. Doing the comparison inside the parser means a foreign frame is rejected before any PDU decoding. Both public overloads share one private `ParseFrame(byte[] bytes, int? expectedSlaveAddress)`. The one-argument `Parse` passes null, so that path cannot drift from the checking path.

Order matters. I compare the address only after the CRC has passed. A corrupted address byte then still shows up as a checksum error, which is the honest diagnosis, rather than as a reply from some other slave. A Modbus exception response carries the same address byte as a normal reply, so the comparison treats it the same way. It is still decoded by `ParseResponse` whenever the address matches.

The mismatch is reported like the other frame-level failures: `Error = true` and a `Message`. There is no existing exception type for this case to borrow a message from, so a small helper formats "Reply from slave X, expected slave Y." On a mismatch the result also sets `SlaveAddress` to the received address, which helps anyone reading logs. On the null, length and CRC failures `SlaveAddress` stays 0, because before the CRC is verified the first byte cannot be trusted. Address 0 is the broadcast address and no slave ever answers from it, so 0 cannot be confused with a real sender.

The expected address itself is a programming input, not line data. Passing 0, a negative value or anything above `MaxSlaveAddress` (247) is a caller bug. So the overload throws `ArgumentOutOfRangeException` before looking at the bytes. This is the only exception the new overload raises on its own. A public `IsValidSlaveAddress(int)` next to `GetMinLength()` does the range test against `MinSlaveAddress` and `MaxSlaveAddress`, which are already declared but so far unused. Callers can use it to check their configuration too.

Take the frame 01 03 04 00 2A 01 00 DA 6B. Under the present lines, `Parse` returns `Error = false` with a `ReadHoldingRegistersResponse` whose data is 00 2A 01 00. Under the new lines the one-argument `Parse` returns the same PDU and also `SlaveAddress = 1`. `Parse(bytes, 1)` gives the identical result. `Parse(bytes, 2)` returns `Error = true`, `PDU = null`, `SlaveAddress = 1`, and the message "Reply from slave 1, expected slave 2.". `Parse(bytes, 0)` throws. With the last byte changed to 6C, both `Parse(bytes)` and `Parse(bytes, 2)` return the checksum message, because the CRC test runs first. In that case `SlaveAddress` is 0.

The argument check runs before the null check. `Parse(null, 300)` therefore throws rather than returning the null-input error result. I think that is right: the bad argument is wrong whatever bytes arrive. `Parse(null, 1)` still returns the same error result as `Parse(null)`.

Beyond the code paths, the file header and the comment on `ModBusAduParsingResult` describe what `Parse` checks and what the result holds. Both need updating to mention the optional address check, the new property and the one exception. The comment above `ParseResponse` that says the address is not compared becomes false and has to change. The part about `ParseResponse` still possibly throwing stays true. Switching the transceiver to the two-argument overload is a natural follow-up, but it belongs to that class and is not part of this work.

Tests should pin down several cases. A matching expected address yields the same PDU as the one-argument call, with `SlaveAddress` set. A mismatched address yields an error, a null PDU, the received address and the formatted message. A frame with both a bad CRC and a foreign address reports the checksum error. Expected addresses of 0 and 248 throw `ArgumentOutOfRangeException`, while 1 and 247 are accepted. One more test should show that an exception response from the right slave still decodes to the `ModBusException` PDU as before.

@@ -1,9 +1,11 @@
 /*
  * Builds and checks serial Modbus frames laid out as slave address byte, PDU bytes, then a
  * two-byte CRC. The constructor computes the CRC over the address and PDU and stores the whole
- * frame in Bytes. Parse goes the other way: it checks the length and CRC of a received frame and
- * hands the PDU bytes to ModBusPDU.ParseResponse. Parse reports frame-level problems in a
- * ModBusAduParsingResult instead of throwing them.
+ * frame in Bytes. Parse goes the other way: it checks the length and CRC of a received frame,
+ * optionally checks that the frame comes from the expected slave, and hands the PDU bytes to
+ * ModBusPDU.ParseResponse. Parse reports frame-level problems in a ModBusAduParsingResult
+ * instead of throwing them; only an out-of-range expected slave address is rejected with an
+ * exception, because that is a caller mistake rather than a problem on the line.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// Outcome of Parse: either Error with Message set, or PDU set, which can still be null when
-    /// ParseResponse rejects the bytes.
+    /// ParseResponse rejects the bytes. SlaveAddress holds the address byte of the received frame
+    /// once its CRC has been verified, including when it does not match the expected slave; it
+    /// stays 0 for null, short or corrupted frames.
     /// </summary>
     public class ModBusAduParsingResult
     {
         public bool Error { get; set; }
         public string Message { get; set; }
         public IModBusPDU PDU { get; set; }
+        public int SlaveAddress { get; set; }
     }
 
     public class ModBusADU : IModBusADU
@@ -47,6 +52,23 @@
 
         public static ModBusAduParsingResult Parse(byte[] bytes)
         {
+            return ParseFrame(bytes, null);
+        }
+
+        /// <summary>
+        /// Like Parse(byte[]), but also reports an error when a frame with a valid CRC comes from
+        /// a slave other than expectedSlaveAddress.
+        /// </summary>
+        public static ModBusAduParsingResult Parse(byte[] bytes, int expectedSlaveAddress)
+        {
+            if (!IsValidSlaveAddress(expectedSlaveAddress))
+                throw new ArgumentOutOfRangeException(nameof(expectedSlaveAddress), expectedSlaveAddress,
+                    string.Format("Slave address must be between {0} and {1}.", MinSlaveAddress, MaxSlaveAddress));
+            return ParseFrame(bytes, expectedSlaveAddress);
+        }
+
+        private static ModBusAduParsingResult ParseFrame(byte[] bytes, int? expectedSlaveAddress)
+        {
             if (bytes == null) return new ModBusAduParsingResult() { Error = true, Message = new ModBusPDUNullException().Message };
             if (bytes.Length < GetMinLength()) return new ModBusAduParsingResult() { Error = true, Message = new ModBusPDUDataLengthException().Message };
             // Drops the address byte and the last two CRC bytes; a 4-byte frame leaves a 1-byte
@@ -57,10 +79,14 @@
             // the address and PDU only.
             CRC16 crc = new CRC16(bytes, bytes.Length - 2);
             if (!crcExpected.SequenceEqual(crc.Bytes)) return new ModBusAduParsingResult() { Error = true, Message = new ModBusCheckSumException().Message };
-            // The slave address is not compared here, and ParseResponse can still throw, for
-            // example on an unsupported function code.
+            int receivedAddress = bytes[0];
+            // The address is compared only after the CRC passed, so a corrupted address byte is
+            // reported as a checksum error rather than as a reply from another slave.
+            if (expectedSlaveAddress.HasValue && receivedAddress != expectedSlaveAddress.Value)
+                return new ModBusAduParsingResult() { Error = true, SlaveAddress = receivedAddress, Message = GetSlaveAddressMismatchMessage(expectedSlaveAddress.Value, receivedAddress) };
+            // ParseResponse can still throw, for example on an unsupported function code.
             IModBusPDU pdu = ModBusPDU.ParseResponse(payloadBs);
-            return new ModBusAduParsingResult() { PDU = pdu };
+            return new ModBusAduParsingResult() { SlaveAddress = receivedAddress, PDU = pdu };
         }
 
         public static ModBusADU Create(int slaveAddress, IModBusPDU payload)
@@ -93,5 +119,15 @@
             // Address byte, the smallest PDU (function code only) and the CRC: 4 bytes.
             return 1 + ModBusPDU.GetMinLength() + 2;
         }
+
+        public static bool IsValidSlaveAddress(int slaveAddress)
+        {
+            return slaveAddress >= MinSlaveAddress && slaveAddress <= MaxSlaveAddress;
+        }
+
+        private static string GetSlaveAddressMismatchMessage(int expected, int received)
+        {
+            return string.Format("Reply from slave {0}, expected slave {1}.", received, expected);
+        }
     }
 }
